These tests write to the live web server configuration, but the saved settings are written back only once, when the whole fixture finishes. Each test therefore starts from whatever the previous one left behind: a changed group, a toggled service state, or the Simple values. The round-trip checks also miss two real risks: a second write that leaves stale parts of the first one behind, and a group change that quietly alters other settings. Every test should start from the saved configuration, and those two cases should be covered.

The fixture reads the current `WebServerCfg` once in `Setup` into `_initial` and writes it back in `Teardown`, which is marked `[TestFixtureTearDown]`. Nothing happens between tests. `Simple` leaves the server with port 999, prefix "some prefix" and `Active` false. `Group` leaves a random group. `StartStop` is the only test that tries to put things back, and it does so inline. Whichever test runs next sees that state as its baseline.

That matters because several tests take their baseline from the server itself. `StartStop` and `Group` both start with `WebServerCfg original = _configurator.Config;`. If `Simple` ran first, `original` is the Simple configuration, not the administrator's. The tests still pass, but they exercise whatever the previous test wrote. If one of them fails half-way, every later test inherits the half-written state. Restoring only at fixture end also means a failure in the middle leaves the server modified for the rest of the run.

I am adding a per-test `[TearDown]` that writes `_initial` back after every test. It uses the same early return on `Utils.AdminHelper == null` as the fixture methods. `_configurator` is only created when the helper exists, so the guard keeps the null-helper path as quiet as it is today. The fixture-level `Teardown` stays. It is harmless to write the same configuration twice, and it covers the fixture as a whole. Restoring in a `[SetUp]` before each test would also work, but it would leave the server modified after the last test until the fixture teardown runs. Restoring after each test keeps the window short and reads naturally next to the existing teardown.

The per-test restore also writes `_initial.Started`. The `StartStop` comment says the setter starts or stops the service. So after every test the service state goes back to what it was at fixture setup, as well as the stored values. That is what I want. A test that flips the service and then fails before its own second write no longer leaves the service in the wrong state for everything after it.

`_initial` comes from one getter call in `Setup`, and the tests afterwards call the getter again to get their own `original`. I expect the getter builds a fresh object on each read, so `_initial` is probably not aliased by anything the tests mutate. That still needs checking in `WebServerConfigurator`, but nothing in this file ever changes `_initial` directly.

The second gap is coverage. `Simple` writes one configuration into whatever was there and reads it back. A bug where the setter merges values instead of replacing them would pass, as long as the new strings are longer than the old ones. I am adding an `Overwrite` test that writes a first configuration with a long prefix, larger numbers and `Active` true. It checks that round trip, then writes a second one with a short prefix ("short"), port 81, limit 1, delay 5 and short credentials, and checks that every field now matches the second one. Under the present tests nothing compares a read against a configuration that differs in every field from the one just written. With this test, a leftover tail of the old prefix or an unchanged limit shows up as a field mismatch.

The seven field comparisons in `Simple` will now be needed in several places, so I am moving them into a private static `AssertSameConfig(expected, actual)`. It checks `Active`, `Port`, `Prefix`, `StreamsLimit`, `MaxDelayInSecond`, `User` and `Password` with exactly the assertions `Simple` has today, in the same expected-then-actual order. `Simple` keeps every check; it just calls the helper. `Group` and `Started` stay out of the helper on purpose. `Started` is not stored but follows the service status, as the `StartStop` comment explains. The group already has its own dedicated assertions.

For `Group`, I want to know that changing only the group leaves the other stored settings alone. After the existing check, `AssertSameConfig(original, _configurator.Config)` compares the remaining fields against the configuration read before the change. This is safe whether `WebServerCfg` is a struct or a class. If it is a class, `modified = original` aliases them and `original.Group` also becomes the new guid. The helper never looks at `Group`, though, so the comparison stays meaningful either way. Take `original` as the restored server values with port 999: today the test only checks the guid, and a setter that rewrote the port would go unnoticed. With the new line, a port that came back different fails the test.

The existing group test uses `Guid.NewGuid()`, which catches a broken byte swap but differs from run to run. I am adding a companion test with the fixed guid "00112233-4455-6677-8899-aabbccddeeff". All sixteen bytes of this value are different. A swap applied on only one side, or to the wrong span of bytes, turns it into a different guid. The failing value is always the same and can be recognised in the assertion output. It starts from the current configuration, sets the group, writes, and checks the read-back with the expected value first.

The header comment currently says the settings are restored "once the fixture finishes" and that setup and teardown return early without an admin helper. Both statements need updating. The settings are now restored after every test and again at the end, and there are now two teardowns with the same early return. I am rewriting that paragraph so it stays true.

The other comments stay accurate. `StartStop` still toggles and restores the service state inline, and its comment about the second write is still right; the per-test restore is just an extra safety net. The `Empty` comment about `User` becoming `string.Empty` is untouched, and so is its assertion. The `Assert.IsNotNull(Utils.AdminHelper)` opening each test is kept in both new tests, so a missing admin connection still shows up as a plain failure rather than a null reference on `_configurator`.

What the new tests pin down is replacement semantics for every stored field, independence of the group from the other settings, and a deterministic guid round trip. The per-test restore pins down nothing by itself, but it makes the outcome of each test independent of the order NUnit happens to run them in. The names the fixture exposes do not change, and no test loses a check.

@@ -1,8 +1,9 @@
 /*
  * Round-trips WebServerCfg values through a WebServerConfigurator for the admin helper's own host.
- * Fixture setup saves the current configuration and teardown writes it back, so these tests, which
- * write to the live server, restore the saved settings once the fixture finishes. Both setup and
- * teardown return early when no admin helper is available.
+ * Fixture setup saves the current configuration, and it is written back after every test and again
+ * at fixture teardown, so each of these tests, which write to the live server, starts from the saved
+ * settings instead of whatever the previous test left behind. Setup and both teardowns return early
+ * when no admin helper is available.
  */
 using System;
 using NUnit.Framework;
@@ -45,13 +46,41 @@
         _configurator.Config = test;
         WebServerCfg cfg = _configurator.Config;
 
-        Assert.AreEqual(test.Active, cfg.Active);
-        Assert.AreEqual(test.Port, cfg.Port);
-        Assert.AreEqual(test.Prefix, cfg.Prefix);
-        Assert.AreEqual(test.StreamsLimit, cfg.StreamsLimit);
-        Assert.AreEqual(test.MaxDelayInSecond, cfg.MaxDelayInSecond);
-        Assert.AreEqual(test.User, cfg.User);
-        Assert.AreEqual(test.Password, cfg.Password);
+        AssertSameConfig(test, cfg);
+    }
+
+    [Test]
+    public void Overwrite()
+    {
+        Assert.IsNotNull(Utils.AdminHelper);
+        var first = new WebServerCfg
+            {
+                Active = true,
+                Port = 8081,
+                Prefix = "a much longer prefix than the second one",
+                StreamsLimit = 250,
+                MaxDelayInSecond = 30,
+                User = "first user",
+                Password = "first password",
+            };
+        var second = new WebServerCfg
+            {
+                Active = false,
+                Port = 81,
+                Prefix = "short",
+                StreamsLimit = 1,
+                MaxDelayInSecond = 5,
+                User = "u2",
+                Password = "p2",
+            };
+
+        // A second write with shorter strings and smaller numbers must replace every value of the
+        // first one rather than merge with it.
+        _configurator.Config = first;
+        AssertSameConfig(first, _configurator.Config);
+
+        _configurator.Config = second;
+        AssertSameConfig(second, _configurator.Config);
     }
 
     [Test]
@@ -87,6 +116,35 @@
 
         _configurator.Config = modified;
         Assert.AreEqual(_configurator.Config.Group, group);
+        // Changing only the group must leave every other stored setting as it was.
+        AssertSameConfig(original, _configurator.Config);
+    }
+
+    [Test]
+    public void GroupFixedPattern()
+    {
+        Assert.IsNotNull(Utils.AdminHelper);
+        // All sixteen bytes differ, so a swap applied on only one side of RawConfig, or to the wrong
+        // bytes, cannot come back unchanged, and a failure always shows the same value.
+        var group = new Guid("00112233-4455-6677-8899-aabbccddeeff");
+        WebServerCfg modified = _configurator.Config;
+        modified.Group = group;
+
+        _configurator.Config = modified;
+        Assert.AreEqual(group, _configurator.Config.Group);
+    }
+
+    [TearDown]
+    public void RestoreInitial()
+    {
+        if (Utils.AdminHelper == null)
+        {
+            return;
+        }
+
+        // Puts back the configuration saved at fixture setup, so no test sees the values, group or
+        // running state that another test left on the server.
+        _configurator.Config = _initial;
     }
 
     [TestFixtureSetUp]
@@ -113,4 +171,17 @@
 
         _configurator.Config = _initial;
     }
+
+    // Compares the settings kept in the stored configuration. Group and Started are left out:
+    // Started follows the service status and the group has its own checks.
+    private static void AssertSameConfig(WebServerCfg expected, WebServerCfg actual)
+    {
+        Assert.AreEqual(expected.Active, actual.Active);
+        Assert.AreEqual(expected.Port, actual.Port);
+        Assert.AreEqual(expected.Prefix, actual.Prefix);
+        Assert.AreEqual(expected.StreamsLimit, actual.StreamsLimit);
+        Assert.AreEqual(expected.MaxDelayInSecond, actual.MaxDelayInSecond);
+        Assert.AreEqual(expected.User, actual.User);
+        Assert.AreEqual(expected.Password, actual.Password);
+    }
 }
